When a security-token result carries a status code that this build's enum does not define, for example a code a newer server has introduced, the client cannot tell. OperationStatusFromInt quietly reports TokenInvalid, which looks exactly like a real invalid-token answer. Callers that branch on the status, or want to log what the server actually said, lose that information.

Callers need a way to ask whether the received status is one the client knows, and to get the raw code when it is not. Existing results, the serialized form and the current mapping must stay as they are.

The class carries its status twice. One copy is the raw int OperationStatusAsInt, under "osai". The other is the obsolete enum OperationStatus, under "os", which is computed from that int. The recommended way to read the status is OperationStatusFromInt. It walks Enum.GetValues of CreateSecurityTokenOperationStatusEnum, returns the member whose numeric value equals OperationStatusAsInt, and falls back to TokenInvalid when nothing matches.

That fallback is the gap. Two quite different situations produce the same answer. In the first, the server really says the token is invalid. In the second, the server sends a code this client was built without. The "osai" member exists precisely so the int can carry values the enum does not yet know, so the second case is expected sooner or later.

Callers switch on OperationStatusFromInt to build login responses, and the web client compares it against Success to decide whether sign-in failed. Neither can see the difference between the two cases. They cannot show a sensible message or write a useful diagnostic line, because the original number is never looked at again once it has been collapsed to TokenInvalid.

What I want is purely additive. The first addition is a boolean, IsOperationStatusKnown, that is true when OperationStatusAsInt matches a member of the enum. The second is a nullable int, UnknownOperationStatusCode, that holds the raw code only when it is not known and is null otherwise. Both are read-only and computed from OperationStatusAsInt, just like OperationStatusFromInt. They get no DataMember attribute. The type is a DataContract, so the serializer only writes members that are marked, and therefore neither property changes what WriteToSerializedString emits or what CreateFromSerializedString expects.

The matching logic already lives inside OperationStatusFromInt. I do not want to copy the loop into the new properties, so I will move it into a private static helper, TryMapOperationStatus. It takes an int and reports through a bool whether a member matched, handing out that member when one does. The helper keeps the exact same foreach over Enum.GetValues with the int loop variable and the same Equals comparison, so the matching rule does not shift.

OperationStatusFromInt then asks the helper and keeps its TokenInvalid fallback. IsOperationStatusKnown returns the helper's bool. UnknownOperationStatusCode checks IsOperationStatusKnown and returns either null or the int. The helper sets its out value to TokenInvalid on a miss, only because C# requires the out value to be assigned. No caller relies on it there.

I considered two other approaches. One is to change OperationStatusFromInt so it throws, or returns some other value, for unknown codes. That would break every caller that switches on it today, including the comparison against Success and the existing test that reads LockedUser back for the value 3, so it is out. The other is to align the obsolete OperationStatus getter with the new check. That getter has its own hand-written mapping: values above 6 become ExternalLoginEmailIncorrectSyntax for 7 and TokenInvalid otherwise, and negative values are cast unchanged. Its result is what goes on the wire as "os". Touching it would change serialized output that older readers may depend on. I leave it alone and only extend its comment to point at IsOperationStatusKnown.

Two examples make the behaviour concrete. With OperationStatusAsInt set to 3, the current code returns LockedUser from OperationStatusFromInt. After the change it still returns LockedUser, IsOperationStatusKnown is true and UnknownOperationStatusCode is null. Now take 42, assuming the enum defines no member with that value. Today OperationStatusFromInt returns TokenInvalid and nothing more can be learned. After the change it still returns TokenInvalid, but IsOperationStatusKnown is false and UnknownOperationStatusCode is 42. A real TokenInvalid code, whatever its numeric value is, gives TokenInvalid with IsOperationStatusKnown true, which is exactly the distinction callers currently lack.

Missing data deserves a check. The "osai" member is optional, so a message without it leaves the int at 0. Whether 0 counts as known depends on whether the enum has a member with value 0, and it probably does, since the obsolete getter casts 0 directly. Either way the new properties answer honestly from the enum itself rather than from an assumption of mine. Negative values behave the same way: they are known only if the enum defines them.

Because the properties are computed on every read, they always agree with the current OperationStatusAsInt, even when a stub or server sets the int after construction. That is what the platform stub does when it builds a result with OperationStatusAsInt set from a status. Nothing is cached, so no state can go stale.

Several comments need to follow along. The class summary should mention that codes unknown to this build can now be detected. The OperationStatusAsInt summary should say that the int is kept as received even when it is not a defined code. The OperationStatusFromInt summary should point readers to IsOperationStatusKnown. The CreateFromSerializedString summary should say that an unknown "osai" value is read as is rather than rejected, which is already true and now matters more. The WriteToSerializedString summary should state that the new helpers are not written. None of these change behaviour, but each would otherwise mislead.

For tests, I would extend the existing round-trip test. A result with OperationStatusAsInt 3, written and read back, should report IsOperationStatusKnown true and a null UnknownOperationStatusCode. A result with a code that is certainly undefined should survive the round trip with its int intact, and should report TokenInvalid from OperationStatusFromInt, IsOperationStatusKnown false, and the original number from UnknownOperationStatusCode. int.MaxValue is a safe choice for that code. A further check could compare the serialized string of a plain result before and after setting properties, to confirm that no new element appears, though the absence of DataMember already makes that hold.

Nothing outside this type has to change. Every existing caller keeps compiling and keeps receiving the same values. New callers, such as the login converter or the session code, can later choose to use the extra information when they log or display errors.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Result of a security-token request. The status travels twice: the enum under "os" and a raw int
-/// under "osai". The enum property is computed from the int.
+/// under "osai". The enum property is computed from the int. Codes that this build's enum does not
+/// define are kept as received and can be detected with IsOperationStatusKnown.
 /// </summary>
 [DataContract(Namespace = "http://www.renmevik.com/2013/PlatformServices2013", Name = "CreateSecurityTokenResult")]
 public class CreateSecurityTokenResult
@@ -28,6 +29,8 @@
         // Derived from OperationStatusAsInt. Values 0 to 6 are cast directly, 7 maps to
         // ExternalLoginEmailIncorrectSyntax, and anything above 7 becomes TokenInvalid, e.g. 9
         // gives TokenInvalid. Negative ints are cast unchanged.
+        // This mapping stays as it is because "os" goes on the wire; IsOperationStatusKnown reports
+        // whether the int is a defined code at all.
         get
         {
             if (this.OperationStatusAsInt > 6)
@@ -65,33 +68,82 @@
 
     /// <summary>
     /// Order 3 places this element after the Order 1 and 2 members. It is optional, so a message
-    /// without it leaves the int at 0.
+    /// without it leaves the int at 0. The value is kept as received even when it is not a defined
+    /// member of CreateSecurityTokenOperationStatusEnum.
     /// </summary>
     [DataMember(Name = "osai", IsRequired = false, Order = 3)]
     public int OperationStatusAsInt { get; set; }
 
     /// <summary>
     /// Returns the enum member whose numeric value equals OperationStatusAsInt, or TokenInvalid
-    /// when no member has that value.
+    /// when no member has that value. Use IsOperationStatusKnown to tell a genuine TokenInvalid
+    /// apart from a code this build does not define.
     /// </summary>
     public CreateSecurityTokenOperationStatusEnum OperationStatusFromInt
     {
         get
         {
-            foreach (int currentValue in Enum.GetValues(typeof(CreateSecurityTokenOperationStatusEnum)))
+            CreateSecurityTokenOperationStatusEnum status;
+            if (TryMapOperationStatus(this.OperationStatusAsInt, out status))
             {
-                if (currentValue.Equals(this.OperationStatusAsInt))
-                {
-                    return (CreateSecurityTokenOperationStatusEnum)currentValue;
-                }
+                return status;
             }
             return CreateSecurityTokenOperationStatusEnum.TokenInvalid;
         }
     }
 
     /// <summary>
+    /// True when OperationStatusAsInt matches a member of CreateSecurityTokenOperationStatusEnum.
+    /// False means the code is unknown to this build, for example one added by a newer server, and
+    /// OperationStatusFromInt only reports it as TokenInvalid. Not serialized.
+    /// </summary>
+    public bool IsOperationStatusKnown
+    {
+        get
+        {
+            CreateSecurityTokenOperationStatusEnum status;
+            return TryMapOperationStatus(this.OperationStatusAsInt, out status);
+        }
+    }
+
+    /// <summary>
+    /// The raw status code when it matches no member of CreateSecurityTokenOperationStatusEnum,
+    /// otherwise null. Meant for logging and diagnostics of unexpected answers. Not serialized.
+    /// </summary>
+    public int? UnknownOperationStatusCode
+    {
+        get
+        {
+            if (this.IsOperationStatusKnown)
+            {
+                return null;
+            }
+            return this.OperationStatusAsInt;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the enum member whose numeric value equals the given code. On a miss the out value
+    /// is TokenInvalid and false is returned.
+    /// </summary>
+    private static bool TryMapOperationStatus(int value, out CreateSecurityTokenOperationStatusEnum status)
+    {
+        foreach (int currentValue in Enum.GetValues(typeof(CreateSecurityTokenOperationStatusEnum)))
+        {
+            if (currentValue.Equals(value))
+            {
+                status = (CreateSecurityTokenOperationStatusEnum)currentValue;
+                return true;
+            }
+        }
+        status = CreateSecurityTokenOperationStatusEnum.TokenInvalid;
+        return false;
+    }
+
+    /// <summary>
     /// Same Base64-plus-XML format as WriteToSerializedString. Malformed input throws instead of
-    /// returning null.
+    /// returning null. An "osai" value unknown to this build is read as is rather than rejected;
+    /// check IsOperationStatusKnown on the result.
     /// </summary>
     public static CreateSecurityTokenResult CreateFromSerializedString(string data)
     {
@@ -108,6 +160,7 @@
 
     /// <summary>
     /// Writes "os" from the getter, so the emitted enum always agrees with "osai".
+    /// IsOperationStatusKnown and UnknownOperationStatusCode are not data members and are not written.
     /// </summary>
     public string WriteToSerializedString()
     {
